INI files that carry a UTF-8 mark can be read but not safely written. A value with an accented letter is stored as ANSI bytes and reads back damaged, and looking up an accented key reports success without delivering its value. Section names, key names and values should survive a round trip in the encoding the file already has, whatever the letter case of a name. Existing names should keep the spelling they have in the file. Accented ANSI section names already saved in UTF-8 files must stay reachable, and a new file must not inherit the encoding of the previous one.

The class knows the encoding of the file and uses it in one direction only. What comes back from GetPrivateProfileString is a byte buffer decoded with _encoding, but everything going in, meaning section, key and the value to write, is declared as string without a CharSet. Those strings marshal as ANSI. For a plain ANSI file both directions agree. For a file with a UTF-8 mark they do not, and every letter outside ASCII is affected.

Take a marked UTF-8 file on a machine whose ANSI code page is Windows-1252, and write the value "é" under an ASCII section and key. Today the marshaller hands over the single byte E9. On reading, that byte goes through the UTF-8 decoder, which cannot accept it alone, and the caller gets the replacement character U+FFFD. With the value encoded first, the API receives C3 A9 and a closing zero, and the read decodes C3 A9 to "é".

Lookups fail more quietly. Suppose the same file contains a key "é" stored as C3 A9. ReadValue lists the key names, decodes them properly, finds a match and sets fKeyExists. It then asks for the value with the key marshalled as E9, which matches nothing, so bufLen is 0, value stays as the caller left it and the method still returns true. A caller cannot distinguish that from an empty value.

The fix belongs at the boundary to the API. I declare section, key and val as byte arrays and build them with the encoding that decodes the results. Switching to the Unicode form of the API looks tempting, but it would probably interpret a UTF-8 file through the ANSI code page, so it would not solve this. Writing my own INI parser would solve it, at the price of replacing quoting, trimming and matching rules that callers probably depend on.

Byte arrays need two things the string marshaller does for free. They must end with a zero byte, and null must stay null, because a null key or value carries meaning: a null key lists names when reading and deletes the section when writing, and a null value deletes the key. One small encoding helper covers both, and all native calls go through it. The file path stays a string, since the encoding of the file's content has no bearing on its name.

Letter case needs care once the names are raw UTF-8. The managed comparison uses ToLower and treats "É" and "é" as the same key. The API sees C3 89 and C3 A9, and has no reason to regard those as the same letter. So when the file holds "É" and the caller asks for "é", encoding the caller's text is not enough. I take the name as the file spells it from the list and send that, which gives C3 89 and finds the value.

Writing needs the same lookup. Without it, writing "é" into a file that has "É" would add a second key, and the next read would stop at the first match and return the old value. Using the stored spelling for both section and key avoids that. An existing ASCII name also goes to the API as the file spells it; I expect the API leaves the spelling alone anyway, but now it does not depend on that. The first match wins, which is also how I understand the API to handle duplicates.

There is one piece of saved data to protect. A section called "é" written into a UTF-8 file today lands there as E9, and later calls send E9 again, so its ASCII keys are reachable. Sending only C3 A9 would orphan them. So if no decoded section name matches, I try the ANSI bytes, and if that section has keys I keep using it for reads and writes. Otherwise the name goes out in the file's encoding. For an ANSI file both forms are the same bytes, so nothing is different there.

I do not try to repair values that were already stored as ANSI in a UTF-8 file. They decode to U+FFFD as they do now, and guessing which bytes were meant as which encoding could damage good text. Writing such a value again stores it properly. An accented key name stored in ANSI bytes is not found by the managed match today either, so there is no working lookup to preserve for it.

The Path setter becomes more important once writing follows _encoding. At present a missing file leaves the previous encoding in place. Moving from a UTF-8 file to a new one would then put UTF-8 bytes into a file that Windows creates without a mark, and the next time Path is set to it the content would be taken for ANSI. So the setter starts from Encoding.Default every time, and only the mark of an existing file moves it away.

The same trap exists when a UTF-8 file is deleted after Path has been set. The write would recreate it without a mark while _encoding still says UTF-8. WriteValue therefore checks that the file exists and drops to Encoding.Default if it does not. I prefer that to detecting the encoding again on every write, because opening the file each time could fail on a lock and turn a write that might succeed into false.

The reading side keeps its contract. A null key still counts as existing, a missing key still returns false, and value is replaced only when the API returns at least one byte. The 32767-byte buffer stays as well and moves to the one place that calls the API. A section list that is cut off at that size does no harm to a lookup that uses the file's own spelling, because an unmatched section is still sent as the caller gave it. The cost is up to three additional listings per call, which seems acceptable for settings files.

One limit probably remains: I expect the API does not skip the UTF-8 mark, so a section header on the very first line of a marked file may not be recognised. That is separate from how names are encoded, and I leave it alone. Test files should start with an empty line or a comment so the two matters are not mixed up. Encoding.Default is assumed to be the ANSI code page, as the comment in the setter already has it.

Tests should write and read back an accented section, key and value in a marked UTF-8 file and check the stored bytes, not just the returned string. They should look up "é" where the file has "É", write through the other spelling and confirm there is still one key. They should also cover an E9 section with an ASCII key, deletion through null key and null value, an ANSI file for unchanged bytes, and a switch from a UTF-8 file to a missing one followed by a write and a fresh read.

@@ -7,28 +7,33 @@
 namespace IniEncoding
 {
     /// <summary>
-    /// Reads through the ANSI byte-buffer form of the API and decodes the bytes with _encoding,
-    /// falling back to Encoding.Default.
+    /// Reads and writes through the ANSI form of the API with byte buffers. Names and values are
+    /// encoded and decoded with _encoding, falling back to Encoding.Default.
     /// </summary>
     public class EncodedIniFile
     {
         #region " API Declares "
     
         /// <summary>
-        /// No CharSet is given, so strings marshal as ANSI. retVal receives raw bytes, and the
-        /// return value counts them without the ending '\0'.
+        /// No CharSet is given, so def and filePath marshal as ANSI. section and key are passed
+        /// as bytes ending in '\0', or null. retVal receives raw bytes, and the return value
+        /// counts them without the ending '\0'.
         /// </summary>
         [DllImport("kernel32", SetLastError = true)]
         private static extern int GetPrivateProfileString(
-          string section,
-          string key,
+          byte[] section,
+          byte[] key,
           string def,
           byte[] retVal,
           int size,
           string filePath);
     
+        /// <summary>
+        /// section, key and val are passed as bytes ending in '\0', or null. The API stores them
+        /// in a file without a UTF-16 mark as they are.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
+        private static extern bool WritePrivateProfileString(byte[] section, byte[] key, byte[] val, string filePath);
     
         #endregion
 
@@ -51,8 +56,9 @@
             set
             {
                 _path = value;
-                // _encoding only changes when the file exists. For a new file the previous
-                // encoding, or the Encoding.Default fallback, stays in use.
+                // Only the mark of an existing file moves _encoding away from Encoding.Default.
+                // Windows creates a missing file without a mark, so a new file starts as ANSI.
+                _encoding = Encoding.Default;
                 if (File.Exists(_path))
                 {
                     StreamReader objStreamReader = new StreamReader(_path, Encoding.Default, true);
@@ -117,10 +123,7 @@
         public bool ReadValue(string section, string key, ref string value)
         {
     
-            // Values longer than 32767 bytes come back cut off.
-            byte[] buffer = new byte[32767];
             bool fKeyExists = false;
-            int bufLen = -1;
 
             try
             {
@@ -128,30 +131,20 @@
                 // override with system default encoding.
                 if (_encoding == null)
                 {
-                    // The fallback sticks: later reads keep using it until Path is set to an
-                    // existing file.
+                    // This only happens while Path has never been set.
                     _encoding = Encoding.Default;
                 }
-    
+
+                byte[] sectionBytes = FindSection(section);
+
                 // First test if the key exists in the specified section
                 // if section is null then just test the file itself
                 if (key != null)
                 {
-                    // With a null key this lists the section's key names. The match below ignores
-                    // case, so "Key" finds "key".
-                    bufLen = GetPrivateProfileString(section, null, string.Empty, buffer, 32767, _path);
-                    if (bufLen > 0)
-                    {
-                        string str = _encoding.GetString(buffer, 0, bufLen).TrimEnd(new char[1]);
-                        string[] strArray = str.Split(new char[1]);
-                        foreach (string s in strArray)
-                        {
-                            if (s.ToLower() == key.ToLower())
-                            {
-                                fKeyExists = true;
-                            }
-                        }
-                    }
+                    // The match ignores case, so "Key" finds "key". From here on key has the
+                    // spelling used in the file.
+                    key = FindName(sectionBytes, key);
+                    fKeyExists = key != null;
                 }
                 else
                 {
@@ -162,13 +155,9 @@
                 // If key exists, only then try to get the key value
                 if (fKeyExists)
                 {
-                    // value is replaced only when bufLen > 0. An empty value leaves the caller's
-                    // ref value unchanged while the method still returns true.
-                    bufLen = GetPrivateProfileString(section, key, string.Empty, buffer, 32767, _path);
-                    if (bufLen > 0)
-                    {
-                        value = _encoding.GetString(buffer, 0, bufLen).TrimEnd(new char[1]);
-                    }
+                    // ReadString returns null for an empty value. That leaves the caller's ref
+                    // value unchanged while the method still returns true.
+                    value = ReadString(sectionBytes, key) ?? value;
                 }
             }
             catch
@@ -188,15 +177,91 @@
             bool result = false;
             try
             {
+                // The file can be gone since Path was set. Windows then creates it again without
+                // a mark, and the next reader takes it for ANSI.
+                if (!File.Exists(_path))
+                {
+                    _encoding = Encoding.Default;
+                }
+
+                // An existing key is written in the spelling used in the file. Otherwise a name
+                // that differs only in the case of an accented letter would be added twice.
+                byte[] sectionBytes = FindSection(section);
+                key = FindName(sectionBytes, key) ?? key;
+
                 // Exceptions are swallowed, so false means either the API failed or the call
-                // threw.
-                result = WritePrivateProfileString(section, key, value, _path);
+                // threw. A null key deletes the section, a null value deletes the key.
+                result = WritePrivateProfileString(
+                    sectionBytes,
+                    Encode(key, _encoding),
+                    Encode(value, _encoding),
+                    _path);
             }
             catch (Exception exc)
             {
                 exc.GetType();
             }
             return result;
+        }
+
+        #endregion
+
+        #region " Private Methods "
+
+        /// <summary>Gets the bytes under which the API finds the section.</summary>
+        /// <param name="section">Section name, or null.</param>
+        /// <returns>Returns the bytes of the section name, or null if section is null</returns>
+        private byte[] FindSection(string section)
+        {
+            string storedSection = FindName(null, section);
+            if (storedSection == null && section != null)
+            {
+                // A UTF-8 file can also hold section names in ANSI bytes. Such a section stays
+                // in use as long as it has keys.
+                byte[] ansiSection = Encode(section, Encoding.Default);
+                if (ReadString(ansiSection, null) != null)
+                {
+                    return ansiSection;
+                }
+            }
+            return Encode(storedSection ?? section, _encoding);
+        }
+
+        /// <summary>Finds a section or key name in the file, ignoring case.</summary>
+        /// <param name="section">Section to search for a key, or null to search the section names.</param>
+        /// <param name="name">Name to find.</param>
+        /// <returns>Returns the name as spelled in the file, or null if it is not there</returns>
+        private string FindName(byte[] section, string name)
+        {
+            // With a null key the API lists the names, separated by '\0'.
+            string names = name != null ? ReadString(section, null) : null;
+            if (names != null)
+            {
+                foreach (string s in names.Split(new char[1]))
+                {
+                    if (s.ToLower() == name.ToLower())
+                    {
+                        return s;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Calls the API and decodes the result with _encoding.</summary>
+        /// <returns>Returns the decoded text, or null if the API returned nothing</returns>
+        private string ReadString(byte[] section, string key)
+        {
+            // Results longer than 32767 bytes come back cut off.
+            byte[] buffer = new byte[32767];
+            int bufLen = GetPrivateProfileString(section, Encode(key, _encoding), string.Empty, buffer, buffer.Length, _path);
+            return bufLen > 0 ? _encoding.GetString(buffer, 0, bufLen).TrimEnd(new char[1]) : null;
+        }
+
+        /// <summary>Encodes the text with an ending '\0'. Null stays null.</summary>
+        private static byte[] Encode(string text, Encoding encoding)
+        {
+            return text != null ? encoding.GetBytes(text + "\0") : null;
         }
 
         #endregion
